The install tests depend on setup steps that nobody checks. If openssl is missing or fails, the failure goes unnoticed: the setup carries on with whatever certificate files happen to be there, possibly left over from an earlier run. The fake download server gets a fixed one-second pause to come up. If it throws, its background thread can take down the whole test process. If it dies during a test, the only sign is a download that failed.

A broken setup should stop with its real cause. Tests should pass or fail only on what the installer itself does.

The static constructor builds the whole environment the install tests run in. It calls openssl twice, once to make a key and a self-signed certificate and once to pack them into a pfx. It reads the thumbprint from the .crt, picks a free loopback port, starts the download server on a background thread, sleeps for 1000 ms and then points the default proxy at that port. None of these steps is checked. The openssl helper waits for the process and returns whatever happened, and nothing after the sleep asks whether the server is there.

That leads to several quiet failure modes. If the req step exits with code 1, for example because of an unknown option, the code still goes on to `new X509Certificate2(server + ".crt")`. On a clean machine that fails with a file-not-found error that says nothing about openssl. On a machine where an earlier run left server.crt and server.pfx behind, it succeeds: the old certificate is trusted and the old pfx is served, and the setup looks healthy even though it never produced fresh outputs. A failing pkcs12 step could likewise pair a new certificate with an old pfx, so the thumbprint check would reject the server's certificate. The tests would then fail as if the installer could not download anything.

I want openssl failures to stop the setup at once, naming the command and its exit code. I also want the stale outputs gone before openssl runs, so an earlier run cannot stand in for this one. Deleting server.key, server.crt and server.pfx at the top of the static constructor is cheap, and File.Delete does nothing when a file is absent. Checking ExitCode after WaitForExit and throwing an InvalidOperationException with the arguments in the message fits how the file already does things. With that, a req failure reads "openssl req -x509 … exited with code 1." instead of a certificate-loading error.

The server side has two problems. The first is the fixed pause. Thread.Sleep(1000) is a guess. On a loaded build machine the server may need longer to load the pfx and bind. Then the first test's downloads hit a closed port, the closer timer dismisses the error box, and the assertions fail for a reason unrelated to the installer. On a fast machine the pause is just lost time. I replace it with a loop. It polls every 50 ms until the port appears among the active TCP listeners and gives up after 10 seconds with a TimeoutException naming the port.

I check the listener table through IPGlobalProperties rather than by connecting with a TcpClient, and I do that on purpose. A probe connection would reach the server's accept loop as a client that opens and then closes without speaking. I do not know how the server handles that. It could well log or throw on the half-open connection, and the test would then be poking the very thing it is meant to leave alone. Reading the listener table leaves the server untouched. It needs the System.Net.NetworkInformation import, which is part of the standard library. The check matches on port only, because the server may bind to loopback or to any address.

The second problem is what happens when the server thread ends. Today the thread runs DownloadServer.Program.Main directly. If Main throws, for instance because the pfx cannot be read or the port was taken in the gap after the probe listener stopped, the exception is unhandled on a thread. That takes down the test process rather than failing a test. I wrap the call in a try/catch and keep the exception in a static volatile field. Main is documented as an endless accept loop, so returning from it also means the server is gone, and that case is recorded as an InvalidOperationException of its own. The wait loop checks this field on every round before it checks the deadline. A server that dies while starting therefore stops the setup at once with "The download server did not start." and the real exception as inner exception, instead of running out the 10 seconds.

A server can also stop after the setup succeeds, and that needs a place to be reported. Throwing from the instance constructor is tempting, but the field initializers have already created the temp folder and the form by then. An exception there would skip Dispose and leak both. I check the field at the very end of Dispose, after the folder, the shortcut and the downloaded files are cleaned up. xUnit reports an exception from Dispose as a test failure, so a test whose downloads failed because the server died also carries the server's exception.

The same check covers a race I cannot fully close. If another process takes the port between probe.Stop and the server's bind, the listener table shows a listener at once and the wait loop ends. The server's bind then fails, the failure lands in the field, and the next Dispose reports it. That is not perfect, but it turns a mystery into a named cause. Choosing the port differently would mean changing how the server is started, and that belongs to the server's own arguments, which I leave as they are.

The top-of-file comment says the static constructor starts the server on a free port and that Dispose removes the folder, the shortcut and the downloaded files. Both statements become incomplete. I extend them to say that the setup waits for the listener, that it stops with the cause when openssl or the server fails, and that Dispose fails the test once the server has stopped. I also extend the comment on the background thread, since the thread now keeps what ends it. The fixed-sleep line disappears together with its reason for existing.

Nothing else changes. The certificate callback, the proxy setting, the closer timer, the served files and all three tests behave exactly as before. The arguments passed to the server are the same array, and the default proxy is now set only after the server is known to be listening. None of the assertions are loosened. When the environment is sound, the only visible difference is that the setup usually finishes sooner than the old full second.

To be sure the new paths behave, I would run the suite once with openssl missing from the path. Process.Start should then fail with its own Win32Exception, which already names the missing program. I would run it once with a pfx the server cannot load, which should give "did not start" with the loading error inside. And I would run it once normally, where all three tests should pass without any cleanup failure.

@@ -1,14 +1,17 @@
 /*
  * Runs Form1's whole install against the local fake download server, which is reached as a proxy.
  * The static constructor makes a self-signed certificate with openssl, trusts only that
- * certificate, and starts the server on a free loopback port. Each test instance refills the
- * served files, removes the desktop shortcut and starts a timer that closes any other form.
- * Dispose removes the install folder, the shortcut and the downloaded files.
+ * certificate, starts the server on a free loopback port and waits until it listens there;
+ * a failing openssl run or a server that never comes up stops the setup with its cause. Each
+ * test instance refills the served files, removes the desktop shortcut and starts a timer that
+ * closes any other form. Dispose removes the install folder, the shortcut and the downloaded
+ * files, and then fails the test if the server has stopped.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -25,6 +28,11 @@
         static readonly string served = root + "/downLoad/";
         static readonly string server = AppDomain.CurrentDomain.BaseDirectory + "/server";
         /// <summary>
+        /// What ended the server thread: the exception it threw, or a note that Main returned.
+        /// Null while the server runs.
+        /// </summary>
+        static volatile Exception serverFailure;
+        /// <summary>
         /// A fresh temp folder for each test serves as the install target; Dispose removes it with
         /// a non-recursive delete, which throws if anything besides myTeacher.exe is left in it.
         /// </summary>
@@ -36,6 +44,12 @@
         // インストーラーにはその証明書だけを信頼させます。
         static Form1Tests()
         {
+            // Outputs of an earlier run would let a failed openssl step go unnoticed, or pair a
+            // new certificate with an old key, so the setup starts without them.
+            foreach (string extension in new[] { ".key", ".crt", ".pfx" })
+            {
+                File.Delete(server + extension);
+            }
             openssl("req -x509 -newkey rsa:2048 -nodes -days 1 -subj /CN=myteacher-downloads.example -addext subjectAltName=DNS:myteacher-downloads.example -keyout " + server + ".key -out " + server + ".crt");
             // The empty export password matches the "" that the server passes to X509Certificate2;
             // the SHA1 and 3DES options replace openssl's default algorithms.
@@ -49,9 +63,35 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             // A background thread, so the server's endless accept loop does not keep the test
-            // process alive.
-            new Thread(() => DownloadServer.Program.Main(new[] { root, port.ToString(), server + ".pfx" })) { IsBackground = true }.Start();
-            Thread.Sleep(1000);
+            // process alive. Whatever ends the thread is kept rather than left to take down the
+            // test process.
+            new Thread(() =>
+            {
+                try
+                {
+                    DownloadServer.Program.Main(new[] { root, port.ToString(), server + ".pfx" });
+                    serverFailure = new InvalidOperationException("The download server returned from Main.");
+                }
+                catch (Exception e)
+                {
+                    serverFailure = e;
+                }
+            }) { IsBackground = true }.Start();
+            // Waits until the port has a listener instead of a fixed pause; the check looks at the
+            // listener table, so the server sees no probe connection.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            while (!listening(port))
+            {
+                if (serverFailure != null)
+                {
+                    throw new InvalidOperationException("The download server did not start.", serverFailure);
+                }
+                if (DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException("The download server is not listening on port " + port + ".");
+                }
+                Thread.Sleep(50);
+            }
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
         }
 
@@ -60,7 +100,23 @@
             using (var process = Process.Start(new ProcessStartInfo("openssl", arguments) { UseShellExecute = false }))
             {
                 process.WaitForExit();
-            }
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("openssl " + arguments + " exited with code " + process.ExitCode + ".");
+                }
+            }
+        }
+
+        static bool listening(int port)
+        {
+            foreach (IPEndPoint endPoint in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners())
+            {
+                if (endPoint.Port == port)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // インストールが出したメッセージボックスを閉じ、出たことを覚えます。
@@ -109,6 +165,12 @@
             foreach (string name in files)
             {
                 File.Delete(Application.StartupPath + @"\" + name);
+            }
+            // A server that died during the test would otherwise show up only as failed downloads.
+            Exception failure = serverFailure;
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The download server has stopped.", failure);
             }
         }
 
